When the error dialog appears, the user can only read it and press OK. Passing a report on to support or a colleague means retyping it or taking a screenshot, which is slow and loses detail when several errors are listed. Users should be able to copy the whole report from the dialog as plain text: the title, the main message and every error in order, with several errors told apart. The dialog should say whether the copy worked, including when the clipboard is unavailable. What it shows today, and closing it with OK, should stay the same.

The dialog takes a title and either a heading with a sequence of errors or one message, hands the content to m_errorMessagesControl, and keeps nothing for itself. The only piece it offers back is Message, which forwards to the control. The bottom panel receives a single button, OK. Once the dialog is on screen, nothing in these lines takes the content out of it again.

That matters because this is the content people tend to forward. A report with one heading and five errors is tedious to retype, and a screenshot can miss whatever has scrolled out of view. The program registers this dialog as its error display and also builds it directly in at least one hardware helper, so a way to copy the report helps both routes without either caller doing anything.

The smallest idea is to put Message on the clipboard, since it is already there. It is not enough. The single-message constructor passes an empty string as the heading and puts the real text into an Error, so for that form Message is probably empty and the useful part would be missing. For the list form it would give the heading and drop every error beneath it.

Another option is to ask ErrorMessagesControl for its content. That control would be a reasonable home for such a method, but I would be leaning on its layout or widening its interface for something the dialog can answer itself. Both constructors already receive all the data, so I keep the text of each error in m_errorTexts as it arrives and compose the report from that, Title and Message.

The list constructor needs some care because its parameter is only an IEnumerable. Reading it once for the texts and letting Populate read it again would run a lazy query twice, and the two passes could disagree. I therefore copy the sequence into a list first and use that list for both purposes, so what is copied matches what is shown. A null sequence skips the copying and still reaches Populate as null, so whatever the control does with null today it goes on doing.

For each error in a sequence I use string interpolation, the way the single-message constructor already treats its message. That depends on ErrorBase giving readable text from ToString. It probably does, but it still has to be checked, because a type that does not override it would contribute only its type name. The single-message form does not share this doubt: I store the message string itself, and a null message becomes an empty string just as it does for the Error.

The report is laid out for pasting into a mail or a ticket. The title is on the first line, then a blank line and the main message if there is one, then a blank line and the errors. Numbers appear only when there is more than one error. An error text can span several lines, so a number marks where each one starts better than a line break alone, while a lone error reads more naturally without a "1." in front of it.

Take the list constructor with title "Import", heading "Some rows were skipped" and two errors whose text is "Row 4 is empty" and "Row 9 is empty". Under the present lines these go to Populate and the user can only press OK. Under the new lines ReportText is "Import", a blank line, "Some rows were skipped", a blank line, "1. Row 4 is empty" and "2. Row 9 is empty", and the Copy button puts exactly that on the clipboard.

Now take the single form with title "Save" and message "Disk full". Today Populate gets an empty heading and one Error. Afterwards it gets the same, and, taking the heading to come back empty, ReportText is "Save", a blank line and "Disk full". The empty heading is skipped entirely, so there is no stray gap of two blank lines. If the sequence is empty, the report stops after the heading.

Messages assembled in code often use a bare line feed, and some plain editors still run such lines together. I normalise all breaks in the finished report to Environment.NewLine, first folding carriage return plus line feed into a single line feed so that nothing is doubled. The report also always ends with a line break, so the string given to Clipboard.SetText is never empty, which that method would reject with an exception.

The clipboard is shared with every other process, and SetText throws ExternalException when it cannot get hold of it. An unhandled exception from inside an error dialog would be a poor outcome, so the handler catches that one type and says in a label that the clipboard is in use. Success writes "Copied" to the same label, so a later attempt replaces the earlier result. I do not use a message box for this, because stacking another window on an error dialog is irritating. Other exception types are not caught, since they would point to a programming mistake.

The new button must not change how the dialog is dismissed. OK has TabIndex 2, so I give Copy 3, which keeps OK ahead of it within the panel. Copy has no DialogResult, so pressing it leaves the dialog open. It is anchored to the bottom right like a normal dialog button, and the label is anchored on both sides so that it takes up the width to the left when the window grows. The caption has an access key, Alt+C. I leave plain Ctrl+C alone, because a form-wide shortcut could take over copying a selection if the control offers one.

I make the report a public read-only property instead of hiding it inside the click handler. The composition is the part with cases worth testing, and a test that has to go through the real clipboard is fragile on a build machine. It also sits naturally beside Message for a caller that wants the full text.

Tests should pin down the two examples above, a null message, an empty sequence and a null heading. One should pass a lazy sequence that counts its enumerations and expect a single pass over it. Another should use a message containing both kinds of line break and expect only Environment.NewLine in the result. The failure label is better checked by hand, with another program holding the clipboard open, as are the positions of the button and the label when the window is resized.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MELMELIA.Collections;
 using MELMELIA.Controls.Settings;
@@ -8,7 +10,8 @@
 namespace MELMELIA.Controls
 {
 	/// <summary>
-	/// Custom dialog for presenting errors.
+	/// Custom dialog for presenting errors. The user can copy the whole report to the clipboard
+	/// as plain text.
 	/// </summary>
 	public class ErrorMessagesDialog : XJDialog
 	{
@@ -25,6 +28,39 @@
 		/// The main message box.
 		/// </summary>
 		public String Message => m_errorMessagesControl.Message;
+
+		/// <summary>
+		/// The whole report as plain text: the title, the main message if there is one, and the
+		/// errors in the order they were given. Several errors are numbered; a single one is not.
+		/// </summary>
+		public String ReportText
+		{
+			get
+			{
+				var report = new StringBuilder();
+				report.AppendLine(Title);
+
+				if (!String.IsNullOrEmpty(Message))
+				{
+					report.AppendLine();
+					report.AppendLine(Message);
+				}
+
+				if (m_errorTexts.Count > 0)
+					report.AppendLine();
+
+				for (var i = 0; i < m_errorTexts.Count; i++)
+				{
+					// An error can span several lines, so the number marks where each one starts.
+					if (m_errorTexts.Count > 1)
+						report.Append(i + 1).Append(". ");
+					report.AppendLine(m_errorTexts[i]);
+				}
+
+				// Messages may contain bare line feeds, which some editors do not show as breaks.
+				return report.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			}
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -36,6 +72,16 @@
 			: base(new NullFormLayoutSettings())
 		{
 			Initialize(title);
+
+			if (messages != null)
+			{
+				// The sequence may be lazy. Read it once, so that the copied text and the
+				// displayed errors cannot differ.
+				messages = new System.Collections.Generic.List<ErrorBase>(messages);
+				foreach (var error in messages)
+					m_errorTexts.Add($"{error}");
+			}
+
 			m_errorMessagesControl.Populate(mainMessage, messages);
 		}
 
@@ -50,6 +96,7 @@
 			Initialize(title);
 			// The message becomes a single Error under an empty heading. Interpolation turns a
 			// null message into an empty string.
+			m_errorTexts.Add($"{message}");
 			m_errorMessagesControl.Populate("", new Error($"{message}").Singleton());
 		}
 
@@ -90,6 +137,20 @@
 				errorDialog.ShowDialog(e.Owner);
 		}
 
+		private void ButtonCopy_Click(Object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(ReportText);
+				m_labelCopyStatus.Text = "Copied";
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard. The user can simply try again.
+				m_labelCopyStatus.Text = "The clipboard is in use";
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -111,7 +172,9 @@
 		{
 			this.panel2 = new Panel();
 			this.m_errorMessagesControl = new ErrorMessagesControl();
+			this.m_labelCopyStatus = new System.Windows.Forms.Label();
 			Button m_buttonOk = new System.Windows.Forms.Button();
+			Button m_buttonCopy = new System.Windows.Forms.Button();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -125,8 +188,31 @@
 			m_buttonOk.TabIndex = 2;
 			m_buttonOk.Text = "OK";
 			m_buttonOk.UseVisualStyleBackColor = true;
+			//
+			// m_buttonCopy
+			//
+			m_buttonCopy.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
+			m_buttonCopy.Location = new System.Drawing.Point(196, 2);
+			m_buttonCopy.Name = "m_buttonCopy";
+			m_buttonCopy.Size = new System.Drawing.Size(75, 23);
+			m_buttonCopy.TabIndex = 3;
+			m_buttonCopy.Text = "&Copy";
+			m_buttonCopy.UseVisualStyleBackColor = true;
+			m_buttonCopy.Click += this.ButtonCopy_Click;
+			//
+			// m_labelCopyStatus
+			//
+			this.m_labelCopyStatus.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
+			this.m_labelCopyStatus.AutoEllipsis = true;
+			this.m_labelCopyStatus.Location = new System.Drawing.Point(9, 2);
+			this.m_labelCopyStatus.Name = "m_labelCopyStatus";
+			this.m_labelCopyStatus.Size = new System.Drawing.Size(181, 23);
+			this.m_labelCopyStatus.TabIndex = 4;
+			this.m_labelCopyStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
 			this.panel2.Controls.Add(m_buttonOk);
+			this.panel2.Controls.Add(m_buttonCopy);
+			this.panel2.Controls.Add(this.m_labelCopyStatus);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Location = new System.Drawing.Point(0, 236);
 			this.panel2.Name = "panel2";
@@ -164,5 +250,11 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panel2;
 		private ErrorMessagesControl m_errorMessagesControl;
+		private System.Windows.Forms.Label m_labelCopyStatus;
+
+		/// <summary>
+		/// The text of each error, in the order given, for copying.
+		/// </summary>
+		private readonly System.Collections.Generic.List<String> m_errorTexts = new System.Collections.Generic.List<String>();
 	}
 }
